The only way for an app to react to a pencil stroke today is to declare its own subclass of PTPencilDrawingCreateDelegate and override StrokeAdded. Creating the base type directly is no help, because its StrokeAdded just throws. For the common case of "run this code when a stroke is added", that is a lot of ceremony. Apps should be able to get a working delegate from a plain callback, for example a lambda, through a public PTPencilDrawingCreateDelegate.FromAction method. Subclassing and overriding must keep working exactly as it does now.

This class is the managed model for the native strokeAdded: protocol. It has three constructors. The parameterless one sends init through objc_msgSendSuper. The other two wrap an NSObjectFlag or an existing NativeHandle. All three set IsDirectBinding to false. The single callback, StrokeAdded, is virtual, and its body throws You_Should_Not_Call_base_In_This_Method. The type only does something useful once someone derives from it. The program already does this internally with a sealed _PTPencilDrawingCreateDelegate that overrides StrokeAdded. An app author gets no such shortcut and has to write a whole class to attach one line of behaviour.

The obvious shortcut is to store an Action on the base type and have the base StrokeAdded invoke it instead of throwing. I am not going that way, for two reasons. The documented contract says overrides must not call base, and the throwing body enforces that. Changing the base body would quietly turn a mistaken base call into a no-op. More importantly, for a [Model] type the registrar probably exposes to Objective-C only the exported methods that a subclass actually overrides. A handler living in the base method might therefore never be reached from the native side. A real subclass with a real override avoids both problems, and it mirrors what _PTPencilDrawingCreateDelegate already does.

So I add a public static FromAction that takes an Action<PTPencilDrawingCreate>. It returns a PTPencilDrawingCreateDelegate backed by a private sealed nested ActionDelegate. ActionDelegate uses the parameterless base constructor, so it gets the same init path, including objc_msgSendSuper and IsDirectBinding set to false. Its StrokeAdded override forwards the argument to the stored action. The return type is the base class, so callers can assign it wherever a delegate is accepted. The getter in PTPencilDrawingCreate does WeakDelegate as PTPencilDrawingCreateDelegate, and that cast still succeeds because the instance is a subclass. The factory lets users hold the callback without the nested type becoming part of the public surface.

Edge cases. A null action is almost certainly a bug, and it would otherwise surface only on the first stroke. FromAction therefore rejects it at once with ArgumentNullException naming strokeAdded. ActionDelegate also clears its action in Dispose(bool) before calling the base. A disposed delegate then no longer keeps the closure, and whatever the closure captured, alive. After disposal StrokeAdded becomes a no-op through the null-conditional invoke, instead of running stale code. The native delegate property is probably weak, so callers still have to keep a reference to the returned object, exactly as they must with a hand-written subclass. I keep that unchanged.

Beyond the code itself, the file needs three more changes. It needs a using System for Action and ArgumentNullException. The header comment says apps subclass and override, which is no longer the only route, so it should mention FromAction. The StrokeAdded summary should point readers at the callback alternative. The existing constructors, the throwing base body, the Export selectors and the Register name stay as they are. Nothing the native side dispatches on changes.

Examples. Today, new PTPencilDrawingCreateDelegate() gives an object whose StrokeAdded throws You_Should_Not_Call_base_In_This_Method if called. A caller who wants a counter has to write a class. With the change, FromAction(p => count++) returns an ActionDelegate. Each strokeAdded: sent to it runs the lambda with the PTPencilDrawingCreate instance, so two strokes leave count at 2. FromAction(null) throws ArgumentNullException whose ParamName is "strokeAdded", and no native object is created, since the check runs before construction.

A test should cover three things. The returned object is a PTPencilDrawingCreateDelegate but not exactly that type. Calling StrokeAdded on it passes the same instance through to the action. The null argument throws. It should also check that after Dispose, calling StrokeAdded neither throws nor invokes the action. Finally, a check that a plain new PTPencilDrawingCreateDelegate() still throws from StrokeAdded guards the existing contract.

@@ -1,11 +1,13 @@
 /*
  * Managed base for a native protocol whose strokeAdded: message carries the PTPencilDrawingCreate
  * instance that raised it. Apps subclass this type and override StrokeAdded, and the registered
- * protocol name lets the native side dispatch to that override.
+ * protocol name lets the native side dispatch to that override. Apps that only need the callback
+ * can call FromAction instead, which returns an instance whose override forwards to the given action.
  */
 using ApiDefinition;
 using Foundation;
 using ObjCRuntime;
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
@@ -33,6 +35,17 @@
 			InitializeHandle(Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, Selector.GetHandle("init")), "init");
 		}
 
+		/// <summary>
+		/// Returns a delegate whose StrokeAdded forwards to <paramref name="strokeAdded"/>, for
+		/// callers that do not want to declare a subclass.
+		/// </summary>
+		public static PTPencilDrawingCreateDelegate FromAction(Action<PTPencilDrawingCreate> strokeAdded)
+		{
+			if (strokeAdded is null)
+				throw new ArgumentNullException(nameof(strokeAdded));
+			return new ActionDelegate(strokeAdded);
+		}
+
 		[BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected PTPencilDrawingCreateDelegate(NSObjectFlag t) : base(t)
@@ -51,10 +64,35 @@
 
         /// <summary>
         /// Override this to handle the strokeAdded: callback; the base body throws, so overrides
-        /// must not call base.
+        /// must not call base. To handle it without a subclass, use FromAction.
         /// </summary>
         [Export("strokeAdded:")]
 		[BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual void StrokeAdded(PTPencilDrawingCreate pencilDrawingCreate) => throw new You_Should_Not_Call_base_In_This_Method();
+
+		/// <summary>
+		/// Subclass behind FromAction. Being a real override of StrokeAdded, it is what the native
+		/// side sees as implementing strokeAdded:, unlike a handler kept on the base type.
+		/// </summary>
+		private sealed class ActionDelegate : PTPencilDrawingCreateDelegate
+		{
+			Action<PTPencilDrawingCreate> strokeAdded;
+
+			public ActionDelegate(Action<PTPencilDrawingCreate> strokeAdded)
+			{
+				this.strokeAdded = strokeAdded;
+			}
+
+			public override void StrokeAdded(PTPencilDrawingCreate pencilDrawingCreate)
+			{
+				strokeAdded?.Invoke(pencilDrawingCreate);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				strokeAdded = null;
+				base.Dispose(disposing);
+			}
+		}
     }
 }
